Searching from a table class does not behave the same way everywhere. Mensagem and Fornecedor accept a filter text in Consultar but ignore it, so the search always covers everything. FuncEspec and ConvenBB accept the call and do nothing at all, with no sign that no search took place.

Make Consultar run a real query in all four classes and respect the filter it is given. With a null or empty filter, Mensagem and Fornecedor must keep searching as they do today, and FuncEspec and ConvenBB should search unfiltered. Modelo stays as it is.

Consultar takes a wherAux argument in each of these classes, but four of them do not use it. In Mensagem and Fornecedor the method builds a Consulta around the instance and goes straight to getConsulta, so the parameter is never read. In FuncEspec and ConvenBB the body is empty. The signature promises a filtered search, and the compiler is satisfied in every case, so a caller has no way of noticing that the promise is not kept.

The two failures differ in how they mislead. An ignored filter gives a search that is wider than requested, which a user may take for the correct answer. An empty body gives no search at all, and since the method returns void, the caller cannot tell that apart from a search that was run and dismissed. Both have the same cause, an override that was never finished, so I want to treat them as one piece of work.

Everything a query needs is already in place in FuncEspec and ConvenBB. Each ends its field setup by assigning Campos, with codVinc and espec in one and seven fields starting with tipo in the other. Mensagem and Fornecedor show that new Consulta(this) followed by getConsulta is the whole recipe, so the two empty overrides can follow it without new fields or helpers. The filter goes in through the WherAux member of Consulta, which has to be set before getConsulta, as that call is where the search happens.

I assign the filter only when it holds text. Today a caller of Mensagem or Fornecedor can pass null or an empty string without consequence, because nobody looks at it. Assigning it unconditionally would replace whatever WherAux starts with, and a null there might end up inside the SQL text. Skipping the assignment leaves the Consulta object exactly as it is now for those callers. I use the same condition in FuncEspec and ConvenBB, so that all four share one rule, and I leave Modelo alone because it already passes its filter on.

Take Fornecedor with the filter CNPJ_FORNE LIKE '12%'. Under the present lines the text is dropped and getConsulta runs as though nothing had been asked for. Under the new lines WherAux holds exactly that text when getConsulta starts. Take ConvenBB with an empty string: at present the call returns without creating anything, while afterwards it creates a Consulta, leaves WherAux untouched and runs getConsulta. With TIPO_CONVE = '2' it does the same, but with the filter set.

The visible consequence is that calls which used to be silent now do something. One form binds its controls to the fields of a ConvenBB held as its object, and another fills CodVinc and Espec on a FuncEspec, so it is worth checking whether either of them reaches Consultar through a shared button or shortcut. If so, the search will now start there, which is the wanted outcome. Callers that already hand Mensagem or Fornecedor a non-empty text will see narrower results, and should be checked for text that was never valid as a condition.

I do not validate or rewrite the filter. The classes hand it over as received, and how it is joined to the rest of the statement is the business of Consulta. FuncEspec publishes only two fields, and both are probably key columns, so I would try selecting a row there by hand to confirm that Consulta copes with a composite key. The header comment also has to change, since it limits the query behaviour to Modelo, Mensagem and Fornecedor, which will no longer be true.

A test should pin down, for each of the four classes, that a non-empty filter reaches WherAux unchanged before getConsulta runs, and that null and the empty string leave WherAux alone while the query still runs. Because Consulta is created inside the method, this probably needs a test database or a manual pass. For the latter, a filter matching a single row, compared with an empty one, is enough to tell the two paths apart.

@@ -2,9 +2,10 @@
  * Maps five database tables to classes derived from SYRELINClassBD, with one typed field object
  * per column. Each constructor builds an ExecBanco from the connection objects shared in infoBD,
  * then calls atualCampos. atualCampos sets each field's column name, flags the key columns and
- * publishes the fields, in a fixed order, through the inherited Campos array. In Modelo, Mensagem
- * and Fornecedor, Consultar wraps the instance in a Consulta and calls getConsulta. The properties
- * expose the field objects themselves, not their values.
+ * publishes the fields, in a fixed order, through the inherited Campos array. In every class,
+ * Consultar wraps the instance in a Consulta, hands it the caller's filter text and calls
+ * getConsulta; Modelo always assigns the filter, the others only when it is not empty. The
+ * properties expose the field objects themselves, not their values.
  */
 using Componentes.SYRELIN.Bases;
 using Folha.classes;
@@ -124,6 +125,11 @@
            // The query is driven by this instance's fields, with the message code as the key
            // column.
            Consulta consu = new Consulta(this);
+           // Without a filter text, WherAux keeps its initial value and the search is unfiltered.
+           if (!string.IsNullOrEmpty(wherAux))
+           {
+               consu.WherAux = wherAux;
+           }
 
            consu.getConsulta();                
         }
@@ -173,8 +179,18 @@
             SYRELINField[] camp = { codVinc,espec };
             Campos = camp;
         }
+        //realiza a consulta
         public override void Consultar(string wherAux)
         {
+            // The query shows both key columns, since they are the only fields in Campos.
+            Consulta consu = new Consulta(this);
+            // Without a filter text, WherAux keeps its initial value and the search is unfiltered.
+            if (!string.IsNullOrEmpty(wherAux))
+            {
+                consu.WherAux = wherAux;
+            }
+
+            consu.getConsulta();
         }
         #region getters e setters
         public StrSYRELINField CodVinc
@@ -240,8 +256,18 @@
             SYRELINField[] camp = { tipo,convenio,agencia,conta,remessa,mci,setex};
             Campos = camp;
         }
+        //realiza a consulta
         public override void Consultar(string wherAux)
         {
+            // The query runs against this instance, with TIPO_CONVE as its key column.
+            Consulta consu = new Consulta(this);
+            // Without a filter text, WherAux keeps its initial value and the search is unfiltered.
+            if (!string.IsNullOrEmpty(wherAux))
+            {
+                consu.WherAux = wherAux;
+            }
+
+            consu.getConsulta();
         }
         #region getters e setters
             /// <summary>
@@ -342,6 +368,11 @@
         {
             // The query runs against this instance, with CNPJ_FORNE as its key column.
             Consulta consu = new Consulta(this);
+            // Without a filter text, WherAux keeps its initial value and the search is unfiltered.
+            if (!string.IsNullOrEmpty(wherAux))
+            {
+                consu.WherAux = wherAux;
+            }
 
            consu.getConsulta(); 
         }
